The caption strip that stands in for a maximized MDI child cannot work without a dock area, yet it accepts a null one silently, both when it is created and when it is re-pointed. The failure only appears later, as a bare NullReferenceException whenever the form manager is read, far from the call that caused it. A null dock area should be refused at once, with an error that names the argument and explains why it is needed. Reading FormManager on a strip whose context is not a dock area should give null, which the strip's own code already checks for.

The strip gets everything it shows from a form manager, and except in PositionChildElements, which goes through the hosting control, it reaches that manager only through the dock area held in PrimaryContext. The constructor stores its ultraFormDockArea argument in the field and in PrimaryContext without looking at it, and InitializeElement assigns its dockArea argument to PrimaryContext in the same unguarded way. The FormManager getter then evaluates this.DockArea.FormManager, so it dereferences whatever DockArea returns. Its own comment admits that it relies on PrimaryContext being an UltraFormDockArea, and in the next breath says that the callers in this class check the result for null. Those checks cannot help when the getter throws before it returns anything.

There are two separate faults here and they deserve different answers. A null argument is a mistake by whoever calls the constructor or InitializeElement, and the useful moment to report it is during that call, while the culprit is still on the stack. A context that holds no dock area when FormManager is read is a state of the element, and the class already has a way to express "there is no manager": a null result. So I want the two entry points to throw and the getter to return null.

Take a strip built with a null dock area. Under the present lines construction succeeds, both the field and PrimaryContext hold null, and the first read of FormManager throws a NullReferenceException with no hint of which reference was missing. Under the new lines the constructor throws an ArgumentNullException whose ParamName is "ultraFormDockArea", with a message saying that the caption area needs a dock area because its form manager is read from there. InitializeElement( null ) goes the same way: today it quietly overwrites a good context with null, and afterwards it throws with ParamName "dockArea".

The second case is a strip whose PrimaryContext has been set to some other object, say a plain string. Today DockArea gives null for it and FormManager throws. With the change FormManager returns null. The two guards do not make this unnecessary, because PrimaryContext is inherited and neither of them controls every assignment to it. I considered throwing an InvalidOperationException from the getter instead, but that would keep the null checks in this class useless for this case, and a property that is probably read during painting is a poor place to raise an error.

I also considered fixing only the getter. That would stop the crash, but a strip given null would then probably just appear blank, which is harder to trace than an exception. Fixing only the entry points would leave the getter contradicting its own comment. Both halves are small, and together they give one consistent rule: bad input is refused, and a missing manager reads as null.

The check belongs in one private helper, EnsureDockArea, so that both entry points share the wording and differ only in the parameter name they pass. In each of them it runs before any assignment. For InitializeElement that order matters, since a refused call must leave the previous dock area in place. While there I also have InitializeElement set the ultraFormDockArea field, because the constructor fills the field and the context together and a re-pointed element would otherwise keep the old dock area in the field. ArgumentNullException needs the System namespace, so that import comes along, and the header comment should say that null is refused.

Existing use should not notice any of this. The dock area's own element either recycles a strip from its child list or builds a new one with its own dockArea, which is presumably never null by then. It still has to be checked that no code calls InitializeElement with null on purpose, for instance to release a strip, because such a call would now throw.

Tests should pin down that the constructor and InitializeElement each throw ArgumentNullException with the right ParamName, and that after a refused InitializeElement the DockArea property still returns the earlier dock area. A further test should put a different object in PrimaryContext, if a derived test class can do so, and expect FormManager to be null. Last, a valid dock area passed to either entry point should still yield that dock area's own FormManager.

@@ -3,9 +3,11 @@
  * caption. The strip holds an optional control box image at the left and a row of square system
  * buttons at the right. Layout, appearance, UI role and back-color painting all go through
  * FormManager, which is read from the dock area held in PrimaryContext, so that context must be an
- * UltraFormDockArea. The constructor sets it and InitializeElement can re-point it. Appearance and
- * role are those of the MDI parent's main menu bar, so the strip matches that bar.
+ * UltraFormDockArea. The constructor sets it and InitializeElement can re-point it, and both refuse
+ * a null dock area. Appearance and role are those of the MDI parent's main menu bar, so the strip
+ * matches that bar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -31,8 +33,11 @@
 		/// The dock area is stored both in the field and as PrimaryContext; DockArea, and through
 		/// it FormManager, read only PrimaryContext.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ultraFormDockArea is null.</exception>
 		internal MaximizedMdiChildFormCaptionAreaUIElement( UIElement parent, UltraFormDockArea ultraFormDockArea ) : base( parent )
 		{
+            EnsureDockArea( ultraFormDockArea, "ultraFormDockArea" );
+
             this.ultraFormDockArea = ultraFormDockArea;
             this.PrimaryContext = ultraFormDockArea;
         }
@@ -283,15 +288,20 @@
         #region FormManager
 
         /// <summary>
-        /// Returns the formManager
+        /// Returns the formManager, or null when PrimaryContext holds no dock area to read it from
         /// </summary>
         public UltraFormManager FormManager
         {
             get
             {
-                // Reads through DockArea, so it relies on PrimaryContext being an
-                // UltraFormDockArea; the callers in this class then check the result for null.
-                return this.DockArea.FormManager;
+                // PrimaryContext is inherited, so it may hold something other than an
+                // UltraFormDockArea. That reads as having no form manager, which the callers in
+                // this class check for.
+                UltraFormDockArea dockArea = this.DockArea;
+                if ( null == dockArea )
+                    return null;
+
+                return dockArea.FormManager;
             }
         }
 
@@ -336,11 +346,28 @@
         }
         #endregion //ControlBoxToolSize
 
+        /// <summary>
+        /// Re-points the element at another dock area. A refused call leaves the element as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dockArea is null.</exception>
         internal void InitializeElement( UltraFormDockArea dockArea )
         {
+            EnsureDockArea( dockArea, "dockArea" );
+
             // Re-points PrimaryContext, which DockArea, FormManager and every member built on them
-            // read.
+            // read. The field follows, as in the constructor.
+            this.ultraFormDockArea = dockArea;
             this.PrimaryContext = dockArea;
+        }
+
+        /// <summary>
+        /// Throws when the dock area is null, naming the caller's parameter.
+        /// </summary>
+        private static void EnsureDockArea( UltraFormDockArea dockArea, string paramName )
+        {
+            if ( null == dockArea )
+                throw new ArgumentNullException( paramName,
+                    "The caption area of a maximized MDI child needs a dock area, because its form manager is read from there." );
         }
 
         private void SaveMouseButton( System.Windows.Forms.MouseButtons mouseButtons )
